Guards currently "see" the player in every direction, including straight behind them, even though they visibly sweep a lazer cone. Their alert state is also unreliable. During a long chase the lights and speed fall back to passive while the guard is still looking at the player. Once the player breaks line of sight, the guard has no real search behaviour. Guards should only spot the player inside an adjustable cone in front of them. They should stay alerted for the cooldown measured from the last sighting, search where the player was last seen, and then return to patrol, with `isAlerted` reflecting that state.

Detection today is a single raycast from the guard's pivot toward the player's pivot. It succeeds whenever the first collider hit is tagged "Player" and lies within 5 units. Nothing checks which way the guard is facing, so a player sneaking up directly behind a guard is caught exactly as if they walked in front. The comments speak of the lazer particles as a field of view "cone", and players will read them that way, so the current 360-degree sight contradicts what the scene shows.

The alert handling is the bigger flaw. On every frame `detectPlayer()` returns true, `Update` switches on the alerted light, sets `alertedSpeed`, and starts a fresh `AlertCountdown` coroutine. Each coroutine waits `alertedCooldown` seconds and then forces the passive light and `passiveSpeed`, whatever is happening by then.

Take an example with `alertedCooldown` at 3 and the player kept in sight for 5 seconds. From the 3-second mark on, every frame ends with a countdown that began 3 seconds earlier resetting the guard to passive. Coroutines resume after `Update`, so the rendered frame shows passive lights even though the guard is chasing. The state also flips back and forth on every frame. Once sight is lost, a pile of stale coroutines keeps firing for up to another 3 seconds. The public `isAlerted` field is never assigned at all, because `GotoNextPoint` takes a parameter of the same name that shadows it.

I want one alert state that is owned by the guard rather than scattered across coroutines. A private `alertTimer` is reset to `alertedCooldown` on each sighting and counts down with `Time.deltaTime` only while the player is out of sight. A small `SetAlerted(bool)` method sets `isAlerted`, toggles both lights, and picks the matching speed. This replaces both the inline light code in `Update` and the `AlertCountdown` coroutine, which goes away entirely.

`Start` also calls `SetAlerted(false)`. Today `Start` toggles the lights but never sets a speed, so the first patrol runs at whatever speed the NavMeshAgent was configured with. With this call, the guard patrols at `passiveSpeed` from the first frame, matching the speed it returns to after an alert.

I considered keeping the coroutine and stopping the previous one before starting a new one. That would fix the flicker, but it still gives no hook for a search phase, and the guard would keep coroutine handles as state. A per-frame timer is simpler, easy to inspect in the editor through `isAlerted`, and naturally restarts on every sighting.

For the search, I keep a `lastKnownPosition` that is overwritten with the player's position on every frame they are seen. `GotoNextPoint(true)` now targets that field instead of `player.transform.position`. While the player is visible the two are identical, so chasing behaves the same. Once sight is lost, the destination stays at the spot last seen.

In the lost-sight branch I deliberately do not call `GotoNextPoint` every frame. The destination is already set from the last sighting frame, and reassigning it each frame could keep `pathPending` true and block the arrival check. When the path has resolved and `remainingDistance` drops below 0.5, the guard turns in place at `searchTurnSpeed` degrees per second, sweeping its cone. With `updateRotation` on, the agent probably leaves rotation alone while it has no velocity, but that needs checking in play mode. When the timer reaches zero, `SetAlerted(false)` runs and `GotoNextPoint(false)` sends the guard back to a patrol point.

The patrol branch keeps its waypoint logic as it is. I move `agent.isStopped = false` out of it to the top of the active block. In the old code, a guard that was deactivated (which stops the agent) and reactivated while the player was in view would stay stopped in the chase branch, because only the patrol branch cleared the flag. Now every active branch starts unstopped. The `|| agent.isStopped == true` clause in the patrol condition was already always false, since the flag is cleared just before it. It stays untouched because changing it is outside this task.

For the cone, I add public `viewDistance` (default 5, the same reach as the old hard-coded `hit.distance <= 5`) and `viewAngle` (default 90, the full width of the cone). The angle is measured between the guard's forward vector and the direction to the player, both flattened onto the ground plane, so the player standing on a step or the guard's pivot height does not narrow the cone.

The raycast is only cast when the player is inside both the range and half the angle. It is cast with `viewDistance` as its maximum length, and the result is used only if `Physics.Raycast` reports a hit. This also fixes a latent crash: today the return value is ignored and `hit.collider` is dereferenced even when the ray hits nothing. It still runs from pivot to pivot, so walls keep blocking sight as before. The debug ray is drawn once, red for a sighting and white otherwise, from the same offset origin as before.

Some example inputs under the old and new code, with default values. A player 3 units straight ahead with clear sight is detected in both. A player 4 units directly behind the guard is detected today, because the ray hits them at distance 4; under the new code the flattened angle is 180 degrees, more than 45, so they are not seen. A player 7 units ahead is missed in both, because 7 is greater than 5. A player 3 units ahead at 30 degrees to the side is seen; at 60 degrees to the side they are not.

One edge case: a player directly above the guard flattens to a zero vector. `Vector3.Angle` probably returns 0 there, which counts as inside the cone. The raycast still decides whether they are actually visible, so this is harmless. If `viewAngle` is set to 360, every angle is at most 180 and the old all-round sight comes back, which is a useful escape hatch for level designers. Callers see `isAlerted` become meaningful. `GameManager` reads only `caughtPlayer`, which is untouched, and the example setup that adds the component gets working defaults for every new field.

A test in a scene should pin down a few things. A player behind the guard within 5 units is not detected. A continuous chase longer than `alertedCooldown` keeps the alerted light on and `agent.speed` equal to `alertedSpeed` the whole time. After sight is lost, the guard walks to the last seen spot and turns there. `isAlerted` goes false and the passive light returns on the first frame at least `alertedCooldown` seconds after the final sighting, and the guard then resumes its random patrol.

@@ -9,6 +9,7 @@
     public Transform[] points;
     
     //reference bool variables for guard state: alert or passive
+    //isAlerted is true from the moment the guard sees the player until the alert runs out
     public bool isAlerted;
     public bool isActive;
     public bool caughtPlayer;
@@ -33,13 +34,24 @@
     public float passiveSpeed = 1f;
     public float alertedSpeed = 2.5f;
     
-    //time while alerted
+    //time the guard stays alerted after last seeing the player
     public float alertedCooldown = 3f;
+
+    //how far the guard can see, and the full width in degrees of the view cone in front of them
+    public float viewDistance = 5f;
+    public float viewAngle = 90f;
+
+    //degrees per second the guard turns while searching the spot where the player was last seen
+    public float searchTurnSpeed = 90f;
 
     // Index of destination point to head to.
     private int destPoint = 0;
     //all movement is done via the ai navmesh
     private NavMeshAgent agent;
+    //seconds left before an alerted guard gives up and returns to patrol
+    private float alertTimer = 0f;
+    //where the guard last saw the player; chased while seen and searched once sight is lost
+    private Vector3 lastKnownPosition;
     
     void Start()
     {
@@ -49,13 +61,12 @@
         // With autoBraking off, the agent keeps its speed near waypoints; the next point is chosen
         // within 0.5 units.
         agent.autoBraking = false;
-        // isActive was just forced true, so the passive light shows and the alerted light is
-        // hidden.
-        alertedLight.SetActive(!isActive);
-        passiveLight.SetActive(isActive);
-    }
-
-    //switch method for determing type of patrol. Guard is only alerted when they see the player.
+        // The guard starts passive: passive light on, alerted light hidden, patrol speed.
+        SetAlerted(false);
+    }
+
+    //switch method for determing type of patrol. Guard becomes alerted when they see the player
+    //and stays alerted while searching where the player was last seen.
     //if removed, guard emphasizes its basic patrol
     void GotoNextPoint(bool isAlerted)
     {
@@ -71,8 +82,9 @@
         }
         else
         {
-            // The chase retargets the player's current position on each frame the player is seen.
-            agent.destination = player.transform.position;//guard moves aggressively
+            // The chase retargets the last known position, which follows the player on each frame
+            // they are seen and stays put once sight is lost.
+            agent.destination = lastKnownPosition;//guard moves aggressively
         }
     }
 
@@ -81,21 +93,37 @@
         //if caughtPLayer then no guards actions are allowed
         if (!caughtPlayer && isActive)
         {
+            //an active guard is never left stopped, whichever branch runs below
+            agent.isStopped = false;
+
             //if detectplayer is true, they switch to aggressive commands. actions performed on update, while they're still able to see the player
             if (detectPlayer())
             {
-                alertedLight.SetActive(true);//alerted lights set to true
-                passiveLight.SetActive(false);//passive lights set to false
-                agent.speed = alertedSpeed;
+                //every sighting refreshes the last known position and restarts the alert time
+                lastKnownPosition = player.transform.position;
+                alertTimer = alertedCooldown;
+                SetAlerted(true);
                 GotoNextPoint(true);
-                // One countdown starts per detected frame; each resets lights and speed
-                // alertedCooldown seconds after it began.
-                StartCoroutine(AlertCountdown());//count down until return to passive command
+            }
+            else if (isAlerted)
+            {
+                //player is out of sight: the alert counts down while the guard searches
+                alertTimer -= Time.deltaTime;
+                if (alertTimer <= 0f)
+                {
+                    SetAlerted(false);//count down finished, return to passive command
+                    GotoNextPoint(false);
+                }
+                else if (!agent.pathPending && agent.remainingDistance < 0.5f)
+                {
+                    //the destination is still the last known position; once there the guard
+                    //turns in place to sweep its view cone
+                    transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+                }
             }
             else
             {
                 //agent completes waypoint, finds a new one
-                agent.isStopped = false;
 
                 // && binds before ||: a new point is chosen once the path is ready and within 0.5
                 // units, or when stopped.
@@ -130,16 +158,16 @@
         }
     }
 
-    //if detectPlayer is true, sets combat lights back to false after a "cooldown" period
-    IEnumerator AlertCountdown()
-    {
-        yield return new WaitForSeconds(alertedCooldown);
-        alertedLight.SetActive(false);
-        passiveLight.SetActive(true);
-        agent.speed = passiveSpeed;
-    }
-
-    //will trigger if player is within a certain range of the guard's model
+    //switches the guard between alerted and passive state: the flag, both lights and the move speed
+    void SetAlerted(bool alerted)
+    {
+        isAlerted = alerted;
+        alertedLight.SetActive(alerted);
+        passiveLight.SetActive(!alerted);
+        agent.speed = alerted ? alertedSpeed : passiveSpeed;
+    }
+
+    //will trigger if player is within viewDistance, inside the guard's view cone and not hidden behind a wall
     //if true, will trigger alerted commands in guard
     bool detectPlayer()
     {
@@ -147,22 +175,28 @@
         if (FindObjectOfType<GameManager>().gameOver != true)
         {
             
-            RaycastHit hit;
-            // The ray runs from pivot to pivot; the first collider hit, walls included, decides
-            // detection.
-            Physics.Raycast(new Ray(transform.position, player.transform.position - transform.position), out hit);
-
-            //short range raycast that does determine the guard engaging the player.
-            //Hit results in "red ray"
+            Vector3 toPlayer = player.transform.position - transform.position;
+            //the cone is measured on the ground plane so height differences don't narrow it
+            Vector3 flatToPlayer = new Vector3(toPlayer.x, 0f, toPlayer.z);
+            Vector3 flatForward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+            bool seen = false;
+
+            //the player must be within viewDistance and inside the view cone before a ray is cast
+            if (toPlayer.magnitude <= viewDistance && Vector3.Angle(flatForward, flatToPlayer) <= viewAngle * 0.5f)
+            {
+                RaycastHit hit;
+                // The ray runs from pivot to pivot; the first collider hit, walls included, decides
+                // detection. A miss leaves the player unseen.
+                if (Physics.Raycast(new Ray(transform.position, toPlayer), out hit, viewDistance))
+                {
+                    seen = hit.collider.CompareTag("Player");
+                }
+            }
+
+            //a sighting results in a "red ray", anything else in a "white ray"
             //caughtPlayer is what determines game over/failure
-            if (hit.collider.CompareTag("Player") && hit.distance <= 5)
-            {
-                Debug.DrawRay(transform.position + Vector3.up, player.transform.position - transform.position, Color.red);
-                return true;
-            }
-            //failure to hit player results in a "white ray"
-            Debug.DrawRay(transform.position + Vector3.up, player.transform.position - transform.position, Color.white);
-            return false;
+            Debug.DrawRay(transform.position + Vector3.up, toPlayer, seen ? Color.red : Color.white);
+            return seen;
             
         }
         return false;
